A handler attached to a tree view's BeforeExpand through the accessor can never be removed again. Because attachments accumulate, a form that rebinds its tree ends up running the same handler several times per expansion. Callers need a matching way to detach a handler.

AttachCancelHandler subscribes the given TreeViewCancelEventHandler to treeView.BeforeExpand with +=. Its own comment warns that handlers accumulate rather than replace, so attaching the same handler twice makes it run twice per expansion. Nothing in the class offers the reverse operation. A caller that wants to swap or drop a handler has to reach around the accessor, or it leaves the old subscription in place. The main form attaches its tree handler this way, so any re-initialisation path probably stacks duplicates.

The natural fix is a sibling helper with the same shape as AttachCancelHandler: the same parameter list, including the two check arguments every helper here carries, and a body that uses -= on BeforeExpand. I considered making the attach helper remove the handler before adding it, so it could never duplicate. That would quietly change what existing callers get today, and the comment describes accumulation as the intended behaviour. A separate detach keeps attach exactly as it is.

Delegate removal has a few edge cases. It removes only the last matching entry in the invocation list, so a handler attached twice needs two detaches. Removing a handler that was never attached is a silent no-op. A newly constructed delegate for the same target and method compares equal, so callers can pass new TreeViewCancelEventHandler(this.OnTreeBeforeSelect) again and it still matches. The new method's comment states this, and the attach comment and the file header both change to mention detaching so they stay accurate. A test should cover these cases. Attach twice, then detach once, and check that one invocation remains. Detach once more and check that none remain. Detach an unattached handler and check that nothing throws.

Example: today, attaching OnTreeBeforeSelect twice and expanding a node calls it twice, and there is no accessor call to reduce that. With the new helper, one detach brings it down to one call per expansion, and a second detach brings it to zero. A detach on a fresh tree view changes nothing.

@@ -2,8 +2,8 @@
  * Defines ControlAccessor, a JobType subclass with three public text fields and a set of static
  * generic helpers, each doing a single Windows Forms member access on its argument. The helpers
  * set a control's name or a form's icon and top-most flags, read window state, parent, picture
- * image or a default-value attribute's value, collapse a tree view, and attach a BeforeExpand
- * handler. The static constructor registers a serialization resolver before the type is first
+ * image or a default-value attribute's value, collapse a tree view, and attach or detach a
+ * BeforeExpand handler. The static constructor registers a serialization resolver before the type is first
  * used.
  */
 namespace Support {
@@ -78,9 +78,16 @@
         internal static void AttachCancelHandler(System.Windows.Forms.TreeView treeView, System.Windows.Forms.TreeViewCancelEventHandler handler, int check1, int check2)
         {
             // Handlers accumulate rather than replace, so attaching the same handler twice makes
-            // it run twice per expansion; a handler can set Cancel on its event args to stop the
-            // node from expanding.
+            // it run twice per expansion until DetachCancelHandler removes the extra attachment;
+            // a handler can set Cancel on its event args to stop the node from expanding.
             treeView.BeforeExpand += handler;
+        }
+
+        internal static void DetachCancelHandler(System.Windows.Forms.TreeView treeView, System.Windows.Forms.TreeViewCancelEventHandler handler, int check1, int check2)
+        {
+            // Removes only the most recent matching attachment, so a handler attached twice must
+            // be detached twice; detaching a handler that was never attached does nothing.
+            treeView.BeforeExpand -= handler;
         }
 
         /// <summary>
